Double options in the Optionen table must be written with a decimal point. Anyone who edits the table with German number habits and enters "1,35" gets no error: the value silently becomes 135, so a partial safety factor or a surface resistance is off by a factor of a hundred. Double options should also accept a decimal comma. Values written with a point should read exactly as they do today.

Today every non-bool option goes through Convert.ChangeType with the invariant culture. For a double, that ends in a double parse that allows thousands separators. In the invariant culture the comma is the group separator, so a Wert of "1,35" is not rejected. It parses as 135 and is stored in, for example, Def_gammaG. The property comment on Def_Verkehr1 warns that the point is required, but a warning in code does not help whoever maintains the Access table. These defaults feed the building physics data and the structural defaults, so a silent factor of 100 is the worst possible outcome.

I want double options to treat a comma as the decimal separator when the text contains no point. Switching the whole parse to the German culture would break every existing point-written value: "1.35" would become 135 there. Replacing every comma unconditionally would turn "1,000.5", which parses as 1000.5 today, into an exception. Under the rule I choose, anything that already has a point stays on the exact path it takes now. I put this in a small private static helper and add a branch for typeof(double) next to the existing bool branch. int, string and any other type keep going through Convert.ChangeType unchanged, so "35.0" for Def_Betondeckung still throws as documented. The helper parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles Convert uses for doubles. Point-written values therefore give identical results, surrounding whitespace is still accepted, and an empty Wert (which is what a DBNull produces through ToString) still throws a FormatException, as before.

Some examples. "1.35" gives 1.35 before and after. "0,13" gives 13 today and 0.13 afterwards. "1,000" changes from 1000 to 1, which is intended: a defaults table has no business holding thousands-grouped numbers without a decimal part. "1,5,0" is tolerated today as 150; it becomes "1.5.0" and now throws. I accept that, because such a value is malformed either way and failing loudly is better than a wrong default.

Two comments become false or incomplete and need mending. The doc comment on Def_Verkehr1 has to say that a point or a comma is accepted. The loop comment about numbers being read with the invariant culture gets a note about the decimal comma. No public name or type changes. Callers that copy Def_Rse_WS_B_W_1, Def_Psi_e, Def_Daemmschicht and the other values into their own data keep working and only see different numbers where the table used commas.

A test should pin down a few cases. "1,35" and "1.35" must both give 1.35. "1,000.5" must still give 1000.5. An int option with "35" must still give 35, and an int option with "35.0" must still throw. Boolean rows must continue to react only to "1".

@@ -33,8 +33,9 @@
         /// </summary>
         public int Def_Beton { get; private set; }
         /// <summary>
-        /// Double options are parsed with the invariant culture, so Wert must use a point as the
-        /// decimal separator: "1.35" gives 1.35.
+        /// Double options are parsed with the invariant culture, but a comma counts as the decimal
+        /// separator when Wert has no point: "1.35" and "1,35" both give 1.35, while "1,000.5"
+        /// still gives 1000.5.
         /// </summary>
         public double Def_Verkehr1 { get; private set; }
         public double Def_gammaG { get; private set; }
@@ -107,12 +108,26 @@
                 // from that text.
                 string wert = row["Wert"].ToString();
                 // Flags are set only by the value "1"; numbers are read with the invariant culture
-                // as SearchIK reads Def_NormVersion.
+                // as SearchIK reads Def_NormVersion, and doubles also take a decimal comma.
                 if (option.PropertyType == typeof(bool))
                     option.SetValue(this, wert == "1", null);
+                else if (option.PropertyType == typeof(double))
+                    option.SetValue(this, ParseDouble(wert), null);
                 else
                     option.SetValue(this, Convert.ChangeType(wert, option.PropertyType, CultureInfo.InvariantCulture), null);
             }
         }
+
+        /// <summary>
+        /// Reads a double option with the same number styles Convert uses; a comma is taken as the
+        /// decimal separator only when the text has no point, so "0,13" gives 0.13 instead of 13.
+        /// </summary>
+        private static double ParseDouble(string wert)
+        {
+            // With a point present the comma stays a thousands separator, as before.
+            if (wert.IndexOf(',') >= 0 && wert.IndexOf('.') < 0)
+                wert = wert.Replace(',', '.');
+            return double.Parse(wert, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
